While a team is being picked, the bonus-loot bar snaps to its new length on every hero change, so it is hard to see how much each hero contributes. Designers should be able to set, in the inspector, how long the bar takes to travel. A newly opened team window must start at the right length, and screens that leave the setting alone must look as they do today.

Update redraws the bonus loot when BonusLootIsDirty is set and the team window is open, then clears the flag in the same frame. UpdateBonusLoot writes the percentage text and assigns BonusLootPercentage * 0.01f straight to the fill image. A change therefore lasts exactly one frame on screen, and nothing in that path has any notion of time. The number is precise, but the bar gives no sense of growing or shrinking as heroes come and go.

The dirty flag already says that the bar does not yet match the total, so I let it stay set until the bar arrives, instead of starting a coroutine that would have to be cancelled whenever another hero is picked. Each frame moves the current fill towards the current target, so a change halfway through simply redirects the bar from where it is. The text still shows the new total at once, because a counting number would briefly show percentages that are not true. I use unscaled time, since a menu bar should not freeze if the game's time scale is zero.

UpdateBonusLoot is public, so it keeps its meaning: it draws text and bar in full immediately. It does so by asking the shared drawing method for a step of 1, which covers the whole bar. The target is clamped to the 0 to 1 range, because a total above 100 would otherwise be a target the fill image can never reach, and the flag would never clear. If there is no fill image, drawing counts as finished straight away. The setting defaults to zero, and zero or less means the bar jumps. The board that MapScreens assembles from code thus probably needs no change.

Opening the window needs its own care. The bar may still hold the length from the previous team, and draining it in front of the player would suggest a loss that never happened. I remember whether the window was open on the previous Update, and the first redraw after it opens always jumps. If the window closes while the bar is moving, the flag stays set and the next opening jumps to the right length.

Take a bar at 0 and a total that becomes 35. At present the next Update shows "35%" and a fill of 0.35. With a duration of 0.5 seconds and frames of 0.02 seconds, the text reads "35%" at once while the fill goes 0.04, 0.08 and so on, reaching 0.35 on the ninth frame. With the duration at zero, it is 0.35 on the first frame, as now. A test should pin down both of those, a total of 120 that settles at a full bar and clears the flag, and a reopened window that starts at its new value without travelling.

@@ -72,10 +72,16 @@
 
     private ActivationController ActivationController = new ActivationController();
     /// <summary>
+    /// Seconds the bonus-loot bar takes to travel its whole length while a team is being picked.
+    /// At zero or less the bar jumps straight to each new value.
+    /// </summary>
+    public float BonusLootFillDuration = 0f;
+    /// <summary>
     /// Set on every change to the bonus values; Update redraws only while the team window is open,
-    /// then clears it.
+    /// and clears it once the bar has reached the new value.
     /// </summary>
     private bool BonusLootIsDirty = true;
+    private bool WasTeamWindowOpen = false;
     /// <summary>
     /// Cards made by Open, in sibling order. The cleared-bounties placeholder is never added.
     /// </summary>
@@ -227,11 +233,16 @@
             BountyList.gameObject.SetActive(true);
         }
 
-        if (BonusLootIsDirty && Singleton<FrontEnd>.Instance.teamOrderWindow.IsOpen())
-        {
-            UpdateBonusLoot();
-            BonusLootIsDirty = false;
-        }
+        bool IsTeamWindowOpen = Singleton<FrontEnd>.Instance.teamOrderWindow.IsOpen();
+        if (BonusLootIsDirty && IsTeamWindowOpen)
+        {
+            // A window that has just opened jumps to its value, so the bar never travels from the
+            // length left behind by the previous team.
+            bool ShouldJump = !WasTeamWindowOpen || BonusLootFillDuration <= 0f;
+            float MaxFillStep = ShouldJump ? 1f : Time.unscaledDeltaTime / BonusLootFillDuration;
+            BonusLootIsDirty = !DrawBonusLoot(MaxFillStep);
+        }
+        WasTeamWindowOpen = IsTeamWindowOpen;
     }
 
     /// <summary>
@@ -459,14 +470,29 @@
 
     public void UpdateBonusLoot()
     {
-        // For example, a 35 percent bonus shows "35%" and fills the bar to 0.35.
+        // A step of 1 covers the whole bar, so the new value is always reached at once.
+        DrawBonusLoot(1f);
+    }
+
+    /// <summary>
+    /// Shows the current percentage and moves the bar towards it by at most maxFillStep. Returns
+    /// true once the bar has reached the percentage.
+    /// </summary>
+    private bool DrawBonusLoot(float maxFillStep)
+    {
+        // For example, a 35 percent bonus shows "35%" and fills the bar towards 0.35.
         BonusLootLevelText.text = string.Format("{0}%", BonusLootPercentage.ToString());
 
         Image fillImage = BonusLootLevel.GetComponent<Image>();
         if (fillImage)
         {
-            fillImage.fillAmount = BonusLootPercentage * 0.01f;
-        }
+            // Clamped because the bar cannot show more than 100 percent and would never arrive.
+            float target = Mathf.Clamp01(BonusLootPercentage * 0.01f);
+            fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, target, maxFillStep);
+            return Mathf.Approximately(fillImage.fillAmount, target);
+        }
+
+        return true;
     }
 
     // So the UI can close itself on transitioning to the main menu
